When an appendix is refused because its month falls outside the validity period of its contract section or contract, the user is told only that the month is not within that period. The message never says which months are accepted, so the user has to open the section or contract to find out. The refusal should also state the first and last accepted month, for sections and contracts alike, and remain understandable when one of those dates has never been set. Which months are accepted must not change, and the existing wording should stay at the start of the message.

The month check has two refusal points, one for a contract section and one for a contract. Each adds a fixed sentence to ValidationErrors and returns false. The sentence says that the month is not within the validity period of the section or of the contract, and stops there. At that moment the code holds both ValidFrom and ValidTo, because the condition just above has compared the entered month with them. The information the user needs is in hand and gets dropped.

Take a section valid from March 2020 to February 2021 and an appendix month of May 2022. The year test fails, since 2022 is greater than 2021, and today the user reads only "Tháng không nằm trong khoảng thời gian hiệu lực của điều khoản". With the change the same sentence ends in "(03/2020 - 02/2021)", and the right correction is obvious without leaving the form. The contract branch has the same gap and gets the same ending after its own sentence.

I want the two branches to keep their own wording and share everything else. Formatting the dates inside each branch would work, but then the section and contract messages could drift apart in layout. So each branch passes its sentence and its two dates to one private method, which builds the ending and does the adding. The conditions and the false returns stay as they are, so the set of accepted months is untouched. Changing what the check returns, so that it could carry the range, would disturb its callers for no gain when ValidationErrors already carries text.

The bounds are shown as month and year, not as full dates. The year test compares Year values and never looks at a day, and the field being corrected is a month. Printing something like 15/03/2020 would suggest that the day matters and invite the user to adjust the wrong thing. I also format with the invariant culture. In a custom format string the slash stands for the culture's date separator, and the year follows the culture's calendar, so the current culture could render the same bound differently on two machines. That needs the System.Globalization import.

An unset date needs care. ValidFrom and ValidTo are used as plain DateTime values, so a missing one probably arrives as DateTime.MinValue, though what the data layer yields for an empty cell still has to be checked. With ValidTo at that value, a month in 2020 is refused because 2020 is not less than or equal to year 1. Printing "01/0001" would only puzzle people. I show "chưa đặt" instead, so a contract starting in March 2020 with no end gives "(03/2020 - chưa đặt)". That points at the real cause, which is the contract's own data and not the appendix. If a different placeholder date turns up, it is simply printed as a month.

Two smaller cases follow from the same method. A section that starts and ends within one month would otherwise read "03/2020 - 03/2020", so the month is named once when both ends format alike. A period whose end lies before its start is printed as it stands. I do not swap or hide the dates, because seeing them in the wrong order tells the user what to repair.

For callers, the visible difference is the longer message text. Each refusal still adds exactly one entry, which matters because the appendix controller tests whether ValidationErrors.Count is zero after a save. The old sentence remains an unbroken prefix, so anything that looks for it at the start of the text still finds it. Code comparing the whole message for equality would notice; that is unlikely for a user-facing sentence, but worth a quick search.

Tests should pin the section and contract messages for May 2022 against March 2020 to February 2021, including the zero-padded months. They should also cover a one-month period, an unset ValidTo, and a run under a culture with a different date separator. One more should confirm that a month inside the period still adds nothing to ValidationErrors.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BusinessObjects;
 using ELVELIA.DataTranslationServices.DataTranslationObjects;
 using ELVELIA.BusinessServices.BusinessObjects;
@@ -246,9 +247,11 @@
                                  && _obj.Month.Year == section.ValidTo.Year)
                                 || !(_obj.Month.Year >= section.ValidFrom.Year && _obj.Month.Year <= section.ValidTo.Year))
                     {
-                        // The message goes to the base class's ValidationErrors list, and the
-                        // false return stops Save or Update before any write.
-                        ValidationErrors.Add("Tháng không nằm trong khoảng thời gian hiệu lực của điều khoản");
+                        // The message and the accepted months go to the base class's
+                        // ValidationErrors list, and the false return stops Save or Update before
+                        // any write.
+                        AddMonthError("Tháng không nằm trong khoảng thời gian hiệu lực của điều khoản",
+                            section.ValidFrom, section.ValidTo);
                         return false;
                     }
             }
@@ -262,7 +265,8 @@
                                  && _obj.Month.Year == contract.ValidTo.Year)
                                 || !(_obj.Month.Year >= contract.ValidFrom.Year && _obj.Month.Year <= contract.ValidTo.Year))
                     {
-                        ValidationErrors.Add("Tháng không nằm trong khoảng thời gian hiệu lực của hợp đồng");
+                        AddMonthError("Tháng không nằm trong khoảng thời gian hiệu lực của hợp đồng",
+                            contract.ValidFrom, contract.ValidTo);
                         return false;
                     }
             }
@@ -273,6 +277,36 @@
         
            
         }
+
+        /// <summary>
+        /// Adds a month refusal to ValidationErrors, with the accepted months in brackets after
+        /// the message. Example: a range from March 2020 to February 2021 ends the message with
+        /// "(03/2020 - 02/2021)"; a range inside one month names that month once.
+        /// </summary>
+        private void AddMonthError(string message, DateTime validFrom, DateTime validTo)
+        {
+            string first = FormatMonth(validFrom);
+            string last = FormatMonth(validTo);
+            string range = first;
+
+            if (last != first)
+                range += " - " + last;
+
+            ValidationErrors.Add(string.Format("{0} ({1})", message, range));
+        }
+
+        /// <summary>
+        /// Formats a date as month and year only, the same on every machine whatever its culture.
+        /// </summary>
+        private static string FormatMonth(DateTime month)
+        {
+            // A date that was never set would print as 01/0001, so it is named as unset instead.
+            if (month == DateTime.MinValue)
+                return "chưa đặt";
+
+            return month.ToString("MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         public bool Save()
         {
 
